FloatingTransform spells out the same range-randomization expression six times and the same sine-offset formula three times, once per axis. A tweak to either rule has to be repeated on every copy, so the axes can easily drift apart. Each rule should be written once and shared by all three axes, with no change in behaviour.

`Randomize` applies the same rule to six fields, drawing each from `UnityEngine.Random.Range(x * RandomizeCoefficient, x)`. The only thing that changes from line to line is the field name. The loop in `AnimationCoroutine` has the same shape. It computes forward, up and right offsets as `Mathf.Sin(timer * speed) * amplitude / 100`, changing only the speed and amplitude pair. Because each formula appears several times, a change such as a different scale divisor or a different randomization range would have to be made on every line, and missing one line would quietly give one axis different behaviour.

I plan to add two small private helpers next to `Randomize`. `RandomizeValue(float value)` holds the `Random.Range` call. `SineDelta(timer, speed, amplitude)` holds the sine-times-amplitude-over-100 expression. The call sites then read as one line per field or axis. I considered packing the three axes into `Vector3` speed and amplitude fields and looping over them. That would change the public serialized fields, and a scene setup sets `UpAmplitude` and `UpSpeed` by name with reflection, so those names must stay. Per-value helpers remove the duplication and leave every public field untouched.

Behaviour should stay exactly the same. The fields are still randomized in the same order, Forward then Up then Right with amplitude before speed, so the sequence of random draws does not change. With amplitude 10 and coefficient 0.3, both versions draw from Range(3, 10). With UpAmplitude 5, UpSpeed 2 and timer π/4, both versions give sin(π/2)·5/100 = 0.05 for the up offset. The comment about dividing by 100 moves onto the `SineDelta` helper, where the division now happens. The note about which axis maps to which coordinate stays beside the `Vector3` construction.

A test can pin this down. With `Randimize` off, it should set known speeds and amplitudes, advance one frame and compare `localPosition` against the closed-form sine values. For `Randomize`, a seeded `Random.InitState` should produce the same six field values before and after the refactor.

@@ -67,14 +67,25 @@
         // Each call overwrites the fields, so repeated enables keep narrowing them: an amplitude
         // of 10 with coefficient 0.3 becomes a value from 3 to 10, and the next range starts from
         // that value.
-        ForwardAmplitude = UnityEngine.Random.Range(ForwardAmplitude * RandomizeCoefficient, ForwardAmplitude);
-        ForwardSpeed = UnityEngine.Random.Range(ForwardSpeed * RandomizeCoefficient, ForwardSpeed);
+        ForwardAmplitude = RandomizeValue(ForwardAmplitude);
+        ForwardSpeed = RandomizeValue(ForwardSpeed);
         
-        UpAmplitude = UnityEngine.Random.Range(UpAmplitude * RandomizeCoefficient, UpAmplitude);
-        UpSpeed = UnityEngine.Random.Range(UpSpeed * RandomizeCoefficient, UpSpeed);
+        UpAmplitude = RandomizeValue(UpAmplitude);
+        UpSpeed = RandomizeValue(UpSpeed);
         
-        RightAmplitude = UnityEngine.Random.Range(RightAmplitude * RandomizeCoefficient, RightAmplitude);
-        RightSpeed = UnityEngine.Random.Range(RightSpeed * RandomizeCoefficient, RightSpeed);
+        RightAmplitude = RandomizeValue(RightAmplitude);
+        RightSpeed = RandomizeValue(RightSpeed);
+    }
+
+    float RandomizeValue(float value)
+    {
+        return UnityEngine.Random.Range(value * RandomizeCoefficient, value);
+    }
+
+    // Dividing by 100 means an amplitude of 5 gives a swing of ±0.05 units.
+    float SineDelta(float timer, float speed, float amplitude)
+    {
+        return Mathf.Sin(timer * speed) * amplitude / 100;
     }
 
     public void DisableAndResetPosition()
@@ -99,11 +110,10 @@
 
         while (true)
         {
-            // Dividing by 100 means an amplitude of 5 gives a swing of ±0.05 units; forward moves
-            // z and right moves x.
-            float forwardelta = Mathf.Sin(timer * ForwardSpeed) * ForwardAmplitude / 100;
-            float upDelta = Mathf.Sin(timer * UpSpeed) * UpAmplitude / 100;
-            float rightDelta = Mathf.Sin(timer * RightSpeed) * RightAmplitude / 100;
+            // Forward moves z and right moves x.
+            float forwardelta = SineDelta(timer, ForwardSpeed, ForwardAmplitude);
+            float upDelta = SineDelta(timer, UpSpeed, UpAmplitude);
+            float rightDelta = SineDelta(timer, RightSpeed, RightAmplitude);
 
             cachedTransform.localPosition = new Vector3(
                 _initialPosition.x + rightDelta,
